The story passage in init() is one very long string literal, with the section breaks typed by hand inside it as "\n|\n". Sections and lines are hard to see and edit safely. They should be readable one line at a time, and the resulting text must stay character-for-character identical.

Today `_text` is assigned a single literal that holds all three sections of the passage. The sections are separated by "\n|\n" sequences that sit in the middle of very long lines. Whoever edits a sentence has to scroll through the literal and find the '|' markers by eye. A stray or missing separator would silently change the number of sections. The line breaks are also mixed, with two places using "\r\n" and the rest "\n", and that is nearly invisible in one long literal.

I want to write each section as its own element and each passage line as its own concatenated literal. The sections are then joined through one class-level separator constant using `string.Join`. Join puts the separator only between elements, so three sections give exactly two "\n|\n" occurrences and nothing before the first or after the last, which matches the current text. I prefer this to merely splitting the literal with `+` at the "|" points, because the separator then lives in one place rather than being repeated inside the text. `string` is the C# keyword alias, so no new using directive is needed.

The risky part is exactness. Every line's ending has to be carried over as it is. The "\r\n" after "siatką" and after "przebojów:" must stay, and the last line must still end in "... *" with no trailing newline. The '*', '#' and '–' marks remain inside the same literals. The first two sections' last lines drop their "\n", because the separator supplies it. A test should compare the new `_text` against the old literal in full, and check that splitting on '|' still yields three parts.

For example, the boundary between the first two sections currently reads "pozdrowienie.\n|\nDokąd". With the new code, the first element ends in "pozdrowienie." and the second begins with "Dokąd", and Join inserts "\n|\n" between them, giving the same "pozdrowienie.\n|\nDokąd". The final element ends in "#biiippp... *", exactly as the string ends today. The comment above `_text` stays accurate, and `_timeline` is untouched.

@@ -7,13 +7,30 @@
 using System.Collections.Generic;
 
 public class Level1_Starszak_CzytamyRazem : NarrationData {
+    private const string SectionSeparator = "\n|\n";
+
     public Level1_Starszak_CzytamyRazem(){
 
     }
     public override void init () {
         // Each kuku and biiippp word carries a '#' prefix. The text in Level1_Starszak_Sluchaj has
         // no '#' at all.
-        _text = "Krowa Rozalia siedziała w bujanym fotelu i rozmyślała. Nie mogła zapomnieć\no dzisiejszym spotkaniu z baranem Julianem, mężem jej najlepszej przyjaciółki*–\nowcy Joli. Rozalia widziała, jak Julian wybiegł z apteki „Pod baranami” z siatką\r\npełną lekarstw i tak się śpieszył, że ledwie odpowiedział na jej pozdrowienie.\n|\nDokąd tak pędził? Może owca jest chora? Przeziębiona? Przecież tak głośno\nbeczała na wczorajszym koncercie świerszczy podczas jej ulubionych przebojów:\r\n„Nie beeecz Ewka” i „Ona beeeczy dla mnie”.\n|\nRozmyślania przerwała kukułka:\n–#Kuku,#kuku,#kuku,#kuku... –*zabrzmiało donośnie.\nByło już późno, krowa chwyciła słuchawkę starego telefonu i wykręciła numer\nprzyjaciółki. Po drugiej stronie początkowo słychać było tylko sygnał:\n#biiippp,#biiippp,#biiippp... *";
+        _text = string.Join(SectionSeparator, new string[] {
+            "Krowa Rozalia siedziała w bujanym fotelu i rozmyślała. Nie mogła zapomnieć\n" +
+            "o dzisiejszym spotkaniu z baranem Julianem, mężem jej najlepszej przyjaciółki*–\n" +
+            "owcy Joli. Rozalia widziała, jak Julian wybiegł z apteki „Pod baranami” z siatką\r\n" +
+            "pełną lekarstw i tak się śpieszył, że ledwie odpowiedział na jej pozdrowienie.",
+
+            "Dokąd tak pędził? Może owca jest chora? Przeziębiona? Przecież tak głośno\n" +
+            "beczała na wczorajszym koncercie świerszczy podczas jej ulubionych przebojów:\r\n" +
+            "„Nie beeecz Ewka” i „Ona beeeczy dla mnie”.",
+
+            "Rozmyślania przerwała kukułka:\n" +
+            "–#Kuku,#kuku,#kuku,#kuku... –*zabrzmiało donośnie.\n" +
+            "Było już późno, krowa chwyciła słuchawkę starego telefonu i wykręciła numer\n" +
+            "przyjaciółki. Po drugiej stronie początkowo słychać było tylko sygnał:\n" +
+            "#biiippp,#biiippp,#biiippp... *"
+        });
 
         // Key 2 repeats the first three values of Level1_Starszak_Sluchaj's key 2, and key 3
         // repeats its 8th to 29th values. The four values that sit at the kuku words there are
